The test helpers leave each test's traces behind. Every profile creates a fresh temporary folder with a database and profile that nobody removes. The main window a test starts stays open into the next test. An answer prepared for a dialog that never opens keeps its timer running and can answer a later test's dialog instead. A test that expects a dialog cannot tell that none came.

Tests need a way to end cleanly: stop pending answers, close leftover windows and delete the folder. A prepared answer whose dialog never appeared should fail the test. Each new profile should also clear whatever a previous test left.

Today `MakeProfile` creates a folder named `scheduler-` plus a new GUID under the system's temporary path. It writes `Scheduler.mdb` and `Scheduler.ini` there, and nothing in the helpers ever deletes it. `Start` and `Restart` create an `Appointment`, show it and pump one round of events. The window then lives for the rest of the process. Test parallelization is disabled, so every test runs one after another in the same process, on the same `Application.OpenForms`.

`Answer` is the weakest part. It starts a WinForms timer at 100 ms that looks through `Application.OpenForms` for a modal form not yet in `Answers`. The timer disposes itself only once it finds one. If the code under test never opens the dialog, the timer keeps ticking for as long as the process runs. Sooner or later it meets the first modal dialog of some later test and answers it, pressing a button chosen for a different situation. The test that prepared the answer passes, and a later one fails for reasons that have nothing to do with it.

The test that prepared the answer gets little to check either. `Answered` carries `Title` and `Message`, and both stay null until a dialog is found. But `Message` is also null for a dialog that has no `msgbox_text` field, so a null there does not mean "no dialog came". Take a test that calls `Click("Yes")` and then triggers an action that should ask for confirmation. If the action quietly skips the question, the returned `Answered` has null `Title` and null `Message`. The timer is still running and nothing fails.

What I want is a clear end to a test and a clean start for the next one. I will add a `Finish` that test code calls last. It stops every answer still waiting, disposes every open window and deletes the test's folder. If any answer never met its dialog, it then throws. The order matters. Cleaning comes first and the failure second, so a failing test does not leave its pending timers and windows to disturb the next test. The message states the count, "1 answered dialog never opened." or "2 answered dialogs never opened.", so the reader knows how many expected questions were skipped.

To know which answers are still waiting, `Answer` registers its timer in a new static list, `Pending`, when it creates the timer. The tick handler removes the timer again at the point where it finds the dialog, just before disposing it. Timer ticks run on the UI thread, the same thread that calls `Finish`, so the list needs no locking. I keep `Answers`, the list of dialogs already handled, because the lookup still has to skip them. Cleaning clears it too. It only holds disposed forms once the windows are gone, and keeping them would just grow the list across the run.

I also add a `Shown` flag to `Answered`, set in the tick handler when the dialog is found. It goes next to `Title` and `Message`, so a test can assert within its own body that the question was asked, before it reaches `Finish`. The existing fields keep their meaning, and callers that read only `Title` or `Message` see no change.

I also considered making `Answer` give up after a timeout. That would stop the stray timer, but a timeout shorter than a slow dialog gives flaky failures, and a longer one only delays the stray answer. Deciding at the end of the test is exact. By the time test code reaches `Finish`, every call that could have opened the dialog has returned, so a timer still pending really did miss its dialog.

For the windows I dispose rather than close. `Close` raises the closing events, and the main window probably asks something on closing in some states. Nobody would answer that question, and it would block the test. `Dispose` tears the window down without those events. I copy `Application.OpenForms` with `ToArray` first, because disposing removes forms from that collection while it is being walked. After the loop, one `Application.DoEvents()` lets the destroyed handles settle before the folder goes.

Deleting the folder can fail. The program or a pooled connection may probably still hold the database file for a moment after its window is disposed, and on Windows that locks it. A test should not fail over leftover temporary files, so `Clean` catches `IOException` and `UnauthorizedAccessException` around `Directory.Delete(Folder, true)` and leaves the folder for the system's temp cleanup. It checks `Folder` for null and for existence first. Null is the state before any profile was made. Existence matters because `Finish` followed by a later `MakeProfile` would otherwise try to delete the same folder twice. I leave `Folder`, `Database` and `Ini` set after cleaning. A test that reads them after `Finish` gets the old paths, not nulls that would make `Sql` open a database named by an empty path.

Not every test will call `Finish`, at least not at first, and a test that throws halfway never reaches it. So `MakeProfile` calls the same cleaning, without the failure, before it creates the new folder. The leftovers of any earlier test are then gone before the new one starts. For example, the earlier test's `Appointment` no longer sits in `OpenForms`, and its pending timers no longer wait to grab this test's dialogs. `MakeProfile` does not fail for a previous test's missed answers, because blaming the wrong test is what I am trying to end. A test that starts by calling `MakeProfile` directly and then invokes `Main` through reflection with `TestProgram.Ini` behaves as before. The only difference is that the previous test's window and folder are gone first.

The doc comment that explains `Answer` currently sits above the `Answers` field rather than above the method. I move it to the method and extend it with the rule that an answer stays pending until its dialog opens and fails the test at `Finish`. The two lists get comments of their own. The class comment gains a sentence on how a test ends and on what a new profile clears, so it stays true.

What callers see: `MakeProfile`, `Start`, `Restart`, `Sql`, `Query`, `AddAppointment`, `Get`, `Key`, `Lines`, `Menu`, `Click` and `PushButton` keep their signatures and results. `Answer` still returns the same `Answered`, which now also carries `Shown`. Besides `Answer` now registering its timer in `Pending` and setting `Shown`, the one new behaviour inside an existing method is the cleaning at the start of `MakeProfile`. It disposes windows left open and deletes the previous folder.

A test of these helpers should pin down a few things. First, a `Click` whose dialog never opens makes `Finish` throw with the count, while `Shown` stays false. Second, a `Click` whose dialog does open leaves `Shown` true, sets `Title` to the dialog's text, and lets `Finish` return quietly. Third, after `Finish` the folder no longer exists and `Application.OpenForms` is empty. Fourth, a second `MakeProfile` without `Finish` removes the first folder.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Each test gets a new database from the shipped schema and the stand-in clients, and a copy of
-	/// the shipped profile that names it, with the test's own lines added.
+	/// the shipped profile that names it, with the test's own lines added. A test ends with Finish,
+	/// which removes what the test left behind and fails it if a dialog it answered never came; the
+	/// next profile clears what a test that did not reach Finish left.
 	/// </summary>
 	static class TestProgram
 	{
@@ -24,6 +26,8 @@
 
 		public static void MakeProfile(params string[] lines)
 		{
+			// What an earlier test left, its windows, waiting answers and folder, goes first.
+			Clean();
 			Folder = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			Database = Path.Combine(Folder, "Scheduler.mdb");
@@ -58,6 +62,19 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Ends the test: stops the answers still waiting, disposes the windows left open and removes
+		/// the test's folder. A dialog the test prepared an answer for but that never opened fails
+		/// the test, after the cleaning, so the next test still starts clean.
+		/// </summary>
+		public static void Finish()
+		{
+			int missed = Pending.Count;
+			Clean();
+			if (missed > 0)
+				throw new InvalidOperationException(missed + (missed == 1 ? " answered dialog never opened." : " answered dialogs never opened."));
+		}
+
 		public static object Sql(string text, params object[] values)
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
@@ -115,22 +132,34 @@
 		}
 
 		/// <summary>
+		/// The modal dialogs already answered, so that a later answer takes the next one.
+		/// </summary>
+		static readonly System.Collections.Generic.List<Form> Answers = new System.Collections.Generic.List<Form>();
+
+		/// <summary>
+		/// The timers of the answers whose dialog has not opened yet.
+		/// </summary>
+		static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
+
+		/// <summary>
 		/// Answers the next modal dialog from a timer, while the call that opened it waits. The
-		/// answer gets the dialog; its result is what the answer returns.
-		/// </summary>
-		static readonly System.Collections.Generic.List<Form> Answers = new System.Collections.Generic.List<Form>();
-
+		/// answer gets the dialog; its result is what the answer returns. Until the dialog opens the
+		/// answer is pending, and Finish fails the test for it.
+		/// </summary>
 		public static Answered Answer(Action<Form> answer)
 		{
 			Answered answered = new Answered();
 			Timer timer = new Timer { Interval = 100 };
+			Pending.Add(timer);
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !Answers.Contains(f));
 				if (dialog == null)
 					return;
+				Pending.Remove(timer);
 				timer.Dispose();
 				Answers.Add(dialog);
+				answered.Shown = true;
 				answered.Title = dialog.Text;
 				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				answered.Message = message == null ? null : (string) message.GetValue(dialog);
@@ -167,9 +196,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the answers still waiting, disposes the open windows without their closing
+		/// questions, and removes the test's folder as far as the program has let the database go.
+		/// </summary>
+		static void Clean()
+		{
+			foreach (Timer timer in Pending.ToArray())
+				timer.Dispose();
+			Pending.Clear();
+			Answers.Clear();
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Dispose();
+			Application.DoEvents();
+			if (Folder == null || !Directory.Exists(Folder))
+				return;
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException)
+			{
+				// A connection still open keeps the database; the temporary folder keeps it instead.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public class Answered
 		{
 			public string Title, Message;
+			// Whether the dialog came and got its answer.
+			public bool Shown;
 		}
 	}
 }
